SetParameters on the serial transport accepts a dictionary and silently ignores it, so a port's speed, framing or timeouts cannot be adjusted through it, and callers get no hint of that. It should apply the settings it is given to the open port, under the names the full constructor uses: baudrate, flowControl, parity, databits, stopBits, bitTimeout, readTimeout and writeTimeout. Values may be typed or text, as they would come from configuration. Anything not supplied keeps its current value, including timeouts set later through SetTimeouts. Null dictionaries and unknown names stay harmless; an unusable value raises ArgumentException and changes nothing.

SetParameters takes an IDictionary and has an empty body. A caller who hands it a new baud rate gets a normal return and an unchanged port. That is worse than a method that refuses, because the failure only shows up later as garbled or missing traffic on the line. The header comment agrees with the code: port settings are pushed into the stream once, in the constructor, and only the timeouts can be replaced afterwards, through SetTimeouts.

The stream already offers what is needed. The constructor calls ls.SetPortSettings with five values and then ls.SetTimeouts with five more. SetTimeouts is also called on the same stream after construction, so the timeouts can clearly be changed on a live object. Whether SetPortSettings is equally happy on a port that is already in use is probably so, since the constructor calls it on a finished LeftSerialStream object, but that deserves a check against a real device.

The obstacle is that both calls are all or nothing. SetPortSettings wants speed, flow control, parity, data bits and stop bits together, yet a caller who only wants another speed supplies one value. The transport passes its constructor arguments on and does not keep them, so there is nothing to fill the other four from. I therefore need the object to remember the values currently in force, and that is the real body of this work.

One way around that is to fall back on fixed defaults for whatever is missing, such as 8 data bits and one stop bit as the short constructor does. I reject it: a port opened with two stop bits would quietly drop to one when somebody changed the speed. Demanding a complete dictionary every time is safe but awkward, and it pushes the bookkeeping onto every caller. Remembering the state costs a few fields and gives the behaviour people expect.

The remembered values have to be right at every moment, so there should be one place that sends each group and records it. For the port settings I add a private ApplyPortSettings, which calls the stream first and stores afterwards. For the timeouts the public SetTimeouts takes that role. The constructor goes through both, with the same arguments and in the same order as today, so opening a port sends the stream exactly the same calls.

Storing after the call matters. If the stream throws on a setting the driver does not accept, the fields still describe the last settings that went through, and the next partial update starts from those. Storing first would let a rejected speed leak into a later change that only touches parity.

For the names I use the parameter names of the full constructor. They are already the vocabulary of this class, so nobody has to learn a second one, and a comment on the constructor records the link. Lookup is by exact name and goes through the IDictionary indexer, which returns null for a missing key in the usual dictionary types. A stored null therefore counts as not supplied, which seems the sensible reading, since converting null to a number with Convert.ChangeType would throw an InvalidCastException.

Values are likely to come either from code, already typed, or from configuration, as text. Convert.ChangeType with the invariant culture covers the numbers, so the result does not depend on the machine's regional settings. For flow control, parity and stop bits I accept a member name in any letter case, a number, or the enum value itself, and I check that the result is a defined member. Without that check, a stray number would turn into a meaningless enum value and travel down to the port.

Conversion of all eight values comes before anything is sent. If the dictionary holds a good speed and a nonsensical timeout, the caller gets an ArgumentException that names the offending entry and wraps the cause, and the port is untouched. Converting and applying one entry at a time would leave it half configured. What remains is the case where the stream accepts the port settings and then refuses the timeouts; the first group stays in force and is recorded as such, which at least keeps the fields honest.

Each group is sent only when at least one of its entries is present. A dictionary with only a speed does not touch the timeouts, and one with only a timeout does not reprogram the line, which could disturb characters in transit. I decide this by presence and not by comparing with the remembered value, so a caller can deliberately send the same settings again. An empty dictionary, or one with only unfamiliar names, sends nothing, and null returns at once, so callers who pass those today see no difference.

Take a transport opened through the short constructor at 9600 baud, which means no flow control, 8 data bits, one stop bit, a bit timeout of 50 and read and write timeouts of 1000. Passing a dictionary with baudrate set to the text "19200" does nothing at present, and the port stays at 9600. With the new code the stream receives SetPortSettings with 19200, no flow control, the original parity, 8 and one stop bit, and no timeout call at all.

The second case is the one that is easy to get wrong. Suppose SetTimeouts is called with 20, 2, 500, 3, 700, and then SetParameters receives readTimeout as 2000. Today the second call is ignored. Afterwards the stream gets 20, 2, 2000, 3, 700. The multipliers of 2 and 3 survive because SetTimeouts records them; going back to the constructor's fixed multipliers of 1 would silently undo the caller's earlier choice. I offer no names for the multipliers, since the constructor has none and SetTimeouts already covers them.

The ls field is marked NonSerialized, so the class is evidently meant to go through serialization. New instance fields would otherwise join the serialized form, which I do not want to alter. They describe a port that does not travel with the object anyway, so I mark them NonSerialized as well. The header comment and the constructor comments also need to change, since settings are no longer pushed only once.

Tests should pin down the two examples above, the null and empty dictionaries, a null value, a parity name in different letter case, and an out-of-range data bits value such as 300, which does not fit a byte and must raise ArgumentException with nothing sent. The strongest case is a valid speed next to an invalid timeout, checking that the speed is not applied. Because the constructor creates the stream itself, these tests probably need a virtual port pair. Callers who already pass these names and have been ignored so far will see them take effect, which is the point, but it deserves a mention to whoever uses the class.

@@ -1,11 +1,13 @@
 /*
  * Adapts a LeftSerialStream to ITransport by forwarding reads, writes and the asynchronous
- * Begin/End calls to it. Port settings and timeouts are pushed into the stream once, in the
- * constructor, and SetTimeouts can replace the timeouts later. Dispose only closes the stream,
- * while the finalizer both closes and disposes it.
+ * Begin/End calls to it. Port settings and timeouts are pushed into the stream in the constructor
+ * and remembered, so that SetParameters can change any of them later and keep the rest;
+ * SetTimeouts replaces all the timeouts. Dispose only closes the stream, while the finalizer both
+ * closes and disposes it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Melrevio.IEC103.IO.Serial.LeftSerialStream;
 
 namespace Melrevio.IEC103.IO.TransportLayer
@@ -17,9 +19,24 @@
         private readonly LeftSerialStream ls;
         private readonly bool shared;
 
+        // The settings last accepted by ls. They describe the open port, so like ls they stay out
+        // of the serialized form.
+        [NonSerialized]
+        private uint baudrate;
+        [NonSerialized]
+        private LeftSerialStream.FlowControl flowControl;
+        [NonSerialized]
+        private LeftSerialStream.Parity parity;
+        [NonSerialized]
+        private byte databits;
+        [NonSerialized]
+        private LeftSerialStream.StopBits stopBits;
+        [NonSerialized]
+        private int bitTimeout, readMultiplier, readTimeout, writeMultiplier, writeTimeout;
+
         /// <summary>
         /// Fills in no flow control, 8 data bits, one stop bit, a bit timeout of 50, and read and
-        /// write timeouts of 1000.
+        /// write timeouts of 1000. SetParameters can change each of them later.
         /// </summary>
         public TransportSerialStream(string COMString, uint baudrate, LeftSerialStream.Parity parity)
             : this(COMString, baudrate, LeftSerialStream.FlowControl.None, parity, 8, LeftSerialStream.StopBits.One, 50, 1000, 1000)
@@ -28,14 +45,17 @@
         [NonSerialized]
         private readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The parameter names after COMString are also the keys that SetParameters understands.
+        /// </summary>
         public TransportSerialStream(string COMString, uint baudrate, LeftSerialStream.FlowControl flowControl, LeftSerialStream.Parity parity, byte databits, LeftSerialStream.StopBits stopBits, int bitTimeout, int readTimeout, int writeTimeout)
         {
 
             ls = new LeftSerialStream(COMString);
-            ls.SetPortSettings(baudrate, flowControl, parity, databits, stopBits);
+            ApplyPortSettings(baudrate, flowControl, parity, databits, stopBits);
             // Going by the parameter names of SetTimeouts below, bitTimeout becomes the read
             // interval timeout and both total-timeout multipliers are fixed at 1.
-            ls.SetTimeouts(bitTimeout, 1, readTimeout, 1, writeTimeout);
+            SetTimeouts(bitTimeout, 1, readTimeout, 1, writeTimeout);
             shared = false;
         }
 
@@ -107,8 +127,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the settings found in param to the open port. The keys are the parameter names
+        /// of the full constructor; settings that are missing or null keep their current value and
+        /// unknown keys are ignored. An unusable value throws ArgumentException before anything is
+        /// applied.
+        /// </summary>
         public void SetParameters(IDictionary param)
         {
+            if (param == null)
+                return;
+
+            // Everything is converted first, so that a bad value cannot leave the port half set.
+            bool portGiven = false;
+            uint newBaudrate = ReadParameter(param, "baudrate", baudrate, ref portGiven);
+            LeftSerialStream.FlowControl newFlowControl = ReadParameter(param, "flowControl", flowControl, ref portGiven);
+            LeftSerialStream.Parity newParity = ReadParameter(param, "parity", parity, ref portGiven);
+            byte newDatabits = ReadParameter(param, "databits", databits, ref portGiven);
+            LeftSerialStream.StopBits newStopBits = ReadParameter(param, "stopBits", stopBits, ref portGiven);
+
+            bool timeoutsGiven = false;
+            int newBitTimeout = ReadParameter(param, "bitTimeout", bitTimeout, ref timeoutsGiven);
+            int newReadTimeout = ReadParameter(param, "readTimeout", readTimeout, ref timeoutsGiven);
+            int newWriteTimeout = ReadParameter(param, "writeTimeout", writeTimeout, ref timeoutsGiven);
+
+            if (portGiven)
+                ApplyPortSettings(newBaudrate, newFlowControl, newParity, newDatabits, newStopBits);
+            if (timeoutsGiven)
+                SetTimeouts(newBitTimeout, readMultiplier, newReadTimeout, writeMultiplier, newWriteTimeout);
         }
 
         /// <summary>
@@ -150,6 +196,55 @@
         public void SetTimeouts(int readIntervalTimeout, int readTotalTimeoutMultiplier, int readTotalTimeoutConstant, int writeTotalTimeoutMultiplier, int writeTotalTimeoutConstant)
         {
             ls.SetTimeouts(readIntervalTimeout, readTotalTimeoutMultiplier, readTotalTimeoutConstant, writeTotalTimeoutMultiplier, writeTotalTimeoutConstant);
+            // Remembered only once ls has accepted them.
+            bitTimeout = readIntervalTimeout;
+            readMultiplier = readTotalTimeoutMultiplier;
+            readTimeout = readTotalTimeoutConstant;
+            writeMultiplier = writeTotalTimeoutMultiplier;
+            writeTimeout = writeTotalTimeoutConstant;
+        }
+
+        private void ApplyPortSettings(uint baudrate, LeftSerialStream.FlowControl flowControl, LeftSerialStream.Parity parity, byte databits, LeftSerialStream.StopBits stopBits)
+        {
+            ls.SetPortSettings(baudrate, flowControl, parity, databits, stopBits);
+            // Remembered only once ls has accepted them.
+            this.baudrate = baudrate;
+            this.flowControl = flowControl;
+            this.parity = parity;
+            this.databits = databits;
+            this.stopBits = stopBits;
+        }
+
+        /// <summary>
+        /// Returns the value under key converted to T and sets given; a missing or null value
+        /// returns current and leaves given alone.
+        /// </summary>
+        private static T ReadParameter<T>(IDictionary param, string key, T current, ref bool given)
+        {
+            object value = param[key];
+            if (value == null)
+                return current;
+
+            try
+            {
+                object converted = typeof(T).IsEnum
+                    ? ToEnumMember(typeof(T), value)
+                    : Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                given = true;
+                return (T)converted;
+            } catch (Exception ex)
+            {
+                throw new ArgumentException("Invalid value '" + value + "' for parameter " + key, "param", ex);
+            }
+        }
+
+        private static object ToEnumMember(Type enumType, object value)
+        {
+            string name = value as string;
+            object member = name != null ? Enum.Parse(enumType, name, true) : Enum.ToObject(enumType, value);
+            if (!Enum.IsDefined(enumType, member))
+                throw new ArgumentOutOfRangeException("value");
+            return member;
         }
 
     }
